When an item in a collection fails, the SerializationException from SerializeCollection or DeserializeCollection carries only the strategy's message, so nobody can tell which item was at fault or where it begins. Collection failures should name the zero-based item and, where the stream can report it, its starting position, with the original message and inner exception kept. DeserializeCollection also loops forever when a strategy returns without reading anything; that should fail with a SerializationException naming the item too. Single-item calls and errors from resolving a strategy must stay as they are.

The collection methods are thin loops over the single-item methods. SerializeCollection calls Serialize for each element, and DeserializeCollection calls Deserialize until the Position of the input stream reaches its Length. The only place where a strategy's exception is caught is inside those single-item methods, and there it becomes a SerializationException with the same message and the original as inner exception. At that point the code has no idea that it is working on an element of a collection, so the index and the offset are lost.

That loss matters because of the layout. Items are written back to back with no count or separator, so reading depends on each strategy consuming exactly its own bytes. If one item reads too much or too little, the next one probably fails with a message about bad data or the end of the stream. The message is true but gives no hint of where in the sequence to look, and the position is the first thing anyone debugging this would ask for.

The second problem is in the same read loop. Its only exit condition is that Position reaches Length, and only the strategy moves Position. If a strategy returns a value without reading, the condition is still true and the loop asks for another item from the same offset. The result collection grows with every pass, so the call ends only when memory runs out. This is the extreme case of a strategy not consuming its own bytes, and the loop is the right place to notice it, because a single Deserialize call may legitimately read nothing.

The simplest idea is to catch SerializationException in the loops and rethrow it with a prefix. I reject that for two reasons. The inner exception would become the wrapper instead of the strategy's own exception, unless I unwrapped it by hand. Worse, the factory could itself throw a SerializationException while resolving, and the loop could not distinguish that from a strategy failure. The header promises that resolution errors are not wrapped, and I want to keep that promise for collections as well.

So I move the bodies of the two stream methods into private methods, WriteItem and ReadItem, which also take an optional item index. The public Serialize and Deserialize pass null for it and get exactly the message they get now. The loops pass the real index. The call to _factory.Create stays outside the try block in both, so resolution errors still escape untouched. Because the loops resolve the strategy per item as before, an empty collection still never asks the factory for anything.

The start position needs more care on the writing side than on the reading side. DeserializeCollection already needs Position and Length, so its loop can simply record Position before each item. SerializeCollection has no such requirement today and can write to a stream that cannot seek, where asking for Position normally throws NotSupportedException. WriteItem therefore reads Position only for a collection item and only when CanSeek is true. Otherwise the message names the item alone, which is still far better than nothing.

I also take that position after the MyBinaryWriter has been constructed, not in the loop. A null output stream then still reaches the writer's constructor first, instead of failing earlier on the CanSeek check. The position is captured before the strategy runs, since by the time of the catch block the strategy may have written part of the item. Each earlier item has had its writer disposed by then, so its bytes are already flushed and the recorded value is the true start of the current item.

Take three items of 8 bytes each, where the third strategy call throws with the message "Bad width" while reading from a fresh MemoryStream. Today DeserializeCollection throws a SerializationException whose message is just "Bad width". With the index and start passed down, the message becomes "Item 2 at stream position 16: Bad width", and the inner exception is still the one the strategy threw. The same item failing during a write to a non-seekable stream gives "Item 2: Bad width".

For the endless loop, take a buffer of 4 bytes and a strategy that returns without reading. Under the present loop, Position is 0 and Length is 4 on every check, so it never finishes. In the new loop the first item is read, Position is still 0, and the check against the recorded start throws "Item 0 at stream position 0: the strategy did not advance the stream." I compare with less than or equal rather than equal, because a strategy that seeks backwards could keep the loop alive in the same way. This exception has no inner exception, since nothing else was thrown.

The prefix is built in one helper, DescribeItem, which both the wrapped failures and the progress check use, so the wording cannot drift apart. It formats the numbers with the invariant culture, which needs System.Globalization, because these messages are meant for logs and bug reports. The text is only built when something fails, so a successful collection pays for an integer and a position lookup per item and no string work.

I considered a dedicated exception type with index and position properties. Callers probably catch SerializationException already, and a subclass would be compatible, but it would be a new public contract for something that is mainly a diagnostic. Putting the details in the message keeps the exception type as it is. The one thing a caller can notice is that the text of a collection failure now has a prefix, so any code that compares that text exactly would have to be checked.

I leave partial output alone. If the third of three items fails during SerializeCollection, the output stream still holds the first two and possibly part of the third, as it does today. Truncating would need a seekable stream and would surprise a caller who inspects what was written. The reported start position does at least tell that caller where the last complete item ends.

Tests should pin the exact message and the inner exception for a failure in the middle of a collection, in both directions, and the position-free message for a non-seekable output stream. They should check that a strategy that reads nothing produces an exception instead of hanging, ideally with a timeout on the test. They should also confirm that single-item failures keep the bare message, that a factory error inside a collection arrives unwrapped, and that a collection starting at a non-zero Position reports the position in the stream, not one relative to the first item.

@@ -3,12 +3,14 @@
  * call. The strategy then runs over a MyBinaryWriter or MyBinaryReader wrapped around the caller's
  * stream. Both wrappers leave the stream open, so several items can be written to or read from one
  * stream in sequence, which the collection methods rely on. Failures inside a strategy surface as
- * SerializationException with the original as inner exception. Errors from resolving the strategy
- * are not wrapped.
+ * SerializationException with the original as inner exception. In a collection the message also
+ * says which item failed and, where the stream can tell, the position at which that item starts.
+ * Errors from resolving the strategy are not wrapped.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -23,22 +25,34 @@
             _factory = factory;
         }
 
+        public void Serialize<T>(T model, byte version, Stream outputStream)
+        {
+            WriteItem(model, version, outputStream, null);
+        }
+
         /// <summary>
         /// Disposing the writer flushes it before returning, while outputStream stays open for the
-        /// next item.
+        /// next item. itemIndex is null for a model that is not part of a collection.
         /// </summary>
-        public void Serialize<T>(T model, byte version, Stream outputStream)
+        private void WriteItem<T>(T model, byte version, Stream outputStream, int? itemIndex)
         {
             var strategy = _factory.Create<T>();
             using (var writer = new MyBinaryWriter(outputStream))
             {
+                // Writing does not require a seekable stream, so the start may stay unknown.
+                long? start = null;
+                if (itemIndex.HasValue && outputStream.CanSeek)
+                {
+                    start = outputStream.Position;
+                }
+
                 try
                 {
                     strategy.Serialize(model, version, writer);
                 }
                 catch (Exception ex)
                 {
-                    throw new SerializationException(ex.Message, ex);
+                    throw CreateFailure(ex, itemIndex, start);
                 }
             }
         }
@@ -59,9 +73,11 @@
         /// </summary>
         public void SerializeCollection<T>(IEnumerable<T> model, byte version, Stream outputStream)
         {
+            var index = 0;
             foreach (var data in model)
             {
-                Serialize(data, version, outputStream);
+                WriteItem(data, version, outputStream, index);
+                index++;
             }
         }
 
@@ -76,6 +92,14 @@
 
         public T Deserialize<T>(Stream inputStream, byte version = 0)
         {
+            return ReadItem<T>(inputStream, version, null, null);
+        }
+
+        /// <summary>
+        /// itemIndex and start are null for a model that is not part of a collection.
+        /// </summary>
+        private T ReadItem<T>(Stream inputStream, byte version, int? itemIndex, long? start)
+        {
             var strategy = _factory.Create<T>();
             using (var reader = new MyBinaryReader(inputStream))
             {
@@ -85,7 +109,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new SerializationException(ex.Message, ex);
+                    throw CreateFailure(ex, itemIndex, start);
                 }
             }
         }
@@ -106,7 +130,16 @@
             // collection.
             while (inputStream.Position < inputStream.Length)
             {
-                result.Add(Deserialize<T>(inputStream, version));
+                var index = result.Count;
+                var start = inputStream.Position;
+                result.Add(ReadItem<T>(inputStream, version, index, start));
+
+                // A strategy that consumes nothing would be handed the same bytes forever.
+                if (inputStream.Position <= start)
+                {
+                    throw new SerializationException(
+                        DescribeItem(index, start) + ": the strategy did not advance the stream.");
+                }
             }
 
             return result;
@@ -119,5 +152,31 @@
                 return DeserializeCollection<T>(ms, version);
             }
         }
+
+        /// <summary>
+        /// Wraps an error thrown by a strategy. Only a collection item gets its location put in
+        /// front of the original message.
+        /// </summary>
+        private static SerializationException CreateFailure(Exception cause, int? itemIndex, long? start)
+        {
+            if (!itemIndex.HasValue)
+            {
+                return new SerializationException(cause.Message, cause);
+            }
+
+            return new SerializationException(
+                DescribeItem(itemIndex.Value, start) + ": " + cause.Message, cause);
+        }
+
+        private static string DescribeItem(int index, long? start)
+        {
+            if (!start.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Item {0}", index);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture, "Item {0} at stream position {1}", index, start.Value);
+        }
     }
 }
